The opening sequence always begins with the first entry. Callers should be able to start at a later entry, for example to resume or to test a single clip, without reordering the array. An index outside the array should fall back to the first entry.

Today StartOpening only takes the loop flag and starts StartOpeningCoroutine. The coroutine hard-codes its start point. It sets curOpeningIndex to 0 and instantiates OpeningArray[0] before entering the timer loop. The only way to play from a later clip is to skip through the earlier ones or to rebuild the array. Neither is reasonable for a resume or a test that wants one specific clip.

I add an optional startIndex parameter to StartOpening with a default of 0, and pass it into the coroutine as an argument. I considered storing it in a field next to IsLoop. A coroutine parameter is simpler, though, because the index only matters for the first instantiation, and after that curOpeningIndex carries the state. The existing calls pass either nothing or a single bool, so they still compile and still start at entry 0. Keeping the bool first preserves the positional meaning of StartOpening(false) and StartOpening(true).

An index that is negative or at or beyond OpeningArray.Length falls back to 0 instead of throwing. This keeps a stale saved index from breaking the opening, which is the only gate before the title screen. The existing requirement still holds: the array needs at least one entry. I update the comment in the coroutine so it talks about the start index rather than index 0. The advance logic is untouched.

Take three entries. With startIndex 2 and isLoop false, the coroutine now plays entry 2, then curOpeningIndex becomes 3 and EndOpening is sent. Today the same call plays entries 0, 1 and 2. With startIndex 2 and isLoop true, the sequence runs 2, 0, 1, 2 and so on. With startIndex 5 or -1, playback starts at 0, as it does now. A test should check that the first instantiated clip matches the requested index. It should also check that an out-of-range index gives the first clip.

@@ -52,10 +52,15 @@
 		GameStateManager.SendEventMessage("GoTitleScene");
 	}
 
-	public void StartOpening(bool isLoop = true)
+	public void StartOpening(bool isLoop = true, int startIndex = 0)
 	{
 		IsLoop = isLoop;
-		StartCoroutine(StartOpeningCoroutine());
+		// An index outside OpeningArray falls back to the first entry.
+		if (startIndex < 0 || startIndex >= OpeningArray.Length)
+		{
+			startIndex = 0;
+		}
+		StartCoroutine(StartOpeningCoroutine(startIndex));
 	}
 
 	public void SetCompletedLoad()
@@ -63,14 +68,14 @@
 		StartBtn.SetActive(true);
 	}
 
-	private IEnumerator StartOpeningCoroutine()
+	private IEnumerator StartOpeningCoroutine(int startIndex)
 	{
 		StartPanel.gameObject.SetActive(false);
 		SkipBtn.gameObject.SetActive(true);
-		int curOpeningIndex = 0;
-		// OpeningArray needs at least one entry here, since index 0 is read before any length
-		// check.
-		OpeningDuration opening = Instantiate(OpeningArray[0]);
+		int curOpeningIndex = startIndex;
+		// OpeningArray needs at least one entry here, since the start index (0 when out of range)
+		// is read before the loop checks the length again.
+		OpeningDuration opening = Instantiate(OpeningArray[curOpeningIndex]);
 		opening.transform.parent = this.transform;
 		opening.transform.localPosition = Vector3.zero;
 		opening.transform.localScale = Vector3.one;
